Loading a VIZX file currently holds every entity's skeleton in memory twice: once as temporary per-entity copies, and again in the merged node arrays. On models with many millions of nodes the temporary half alone costs up to 40 bytes per node, and it is needed at the very moment the merged arrays are allocated. Reading should need only the merged arrays plus small working buffers. The metadata returned must stay identical. A file with several faults may report a different one of them first; a file with a single fault must fail as it does today.

The waste is in how the skeleton pass is staged. The first loop calls ReadSkeleton for every entity and parks the result in skelByEntity, so by the time totalNodes is known, every skeleton in the file is already fully parsed and held. Only then can the merged arrays exist, and the second loop copies each SkelTmp into them. Nothing lets go of a SkelTmp while that happens, so both forms of the same data are alive together until the copying is over.

The cost per node can be read off the SkelTmp class. Parent, NameIdx, Flags and Stride are four uint arrays, so 16 bytes per node, and Bounds adds six floats, another 24. For a model with ten million nodes that is 160 MB of temporaries without bounds and 400 MB with them. The merged form is nearly as large, because only the flags shrink, into two byte-sized values. Peak memory is therefore roughly double what the result needs.

The only reason for the temporaries is that the total is not known in advance. Yet ReadSkeleton takes the node count as the very first value of each block, before anything else. Adding up the counts needs four bytes per block and no node records at all. So I split the work: one cheap loop over the counts, then the allocation as it stands, then a loop that parses each block straight into its final position.

I considered a smaller step, namely clearing each list entry after it is copied. That lets the collector reclaim skeletons during the merge, but the worst moment is the allocation of the merged arrays, when every temporary is still needed. The peak would barely move. Growing the merged arrays as entities arrive is no better, since each growth keeps an old and a new copy side by side and the last step would usually have to trim the excess. Reading the counts first gives the exact size once.

The count has a natural home already. Entity has a NodeCount field, which the second loop fills from s.Count today. If the counting loop sets it instead, no parallel list is needed. An entity whose skeleton id is 0, or whose id is not in the TOC, is skipped there and keeps NodeCount at its default of zero, which is the value the merge loop gives it today. A nonzero NodeCount then implies that the TOC lookup succeeded, so the second loop can index toc directly.

The check on the count has to move with the count. Today ReadSkeleton refuses a count above int.MaxValue, or one whose fixed node records would not fit in what remains of the block, with "Corrupt VIZX skeleton block." I keep that condition and that message in ReadSkeletonCount, so the total is only ever built from counts that passed it, and the merged arrays are still sized from checked numbers. The existing limit on the total follows directly after the loop and stays as it is.

For the counting loop I give ChunkReader a buffer of four bytes. The count is a single U32, and a megabyte buffer per entity would pull in data that is about to be read again anyway. The reader is still created with the block's full size, so Remaining should mean the same in the check as it does now. The parsing loop keeps the 1 MiB buffer, since it really does stream through the block.

The parsing method now receives raw, the entity's base and its count. It skips the four count bytes and writes node i to index nodeBase + i. The parent rule moves over with the same comparison: a node that is its own parent, or whose parent is not below the count, becomes -1, and any other parent becomes nodeBase plus the local index. The comparison must use this entity's count and not the global total, otherwise a bad local index could land on a node of the next entity.

Take two entities with 100 and 5 nodes. In the second, let node 4 have parent 3 and packed flags 5. Under the present lines the second SkelTmp stores 3 and 5 as they are, and the merge loop, with running at 100, writes Parent[104] = 103, Kind[104] = 2 and Visible[104] = 1. Under the new lines g is 104 and the same three values are written as soon as the record is read. If node 4 had parent 4 or parent 9 instead, both versions would give -1.

Bounds follow the same pattern. Today they are read into s.Bounds at i * 6 and then copied to running * 6 onwards; in the new form they go to g * 6 directly, which for node 104 is floats 624 to 629. I use the presence of raw.Bounds as the switch rather than passing loadBounds as well, so the method cannot be told to fill an array that was never created. When there is no such array the 24 bytes are skipped, as they are now.

Empty skeletons need a moment's thought. An entity whose block is present but holds zero nodes gets a NodeCount of 0, and the second loop moves on after setting NodeBase. Today such a block yields a SkelTmp with Count 0, an inner loop that does nothing and an unchanged running value, so the outcome is the same. NodeBase is still assigned before the early exit, so entities without nodes keep an empty range at the current position.

One difference can be noticed from outside. All counts are now checked before any node record is read, and so is the total. If the first skeleton block is cut short inside its node lists and the second has an impossible count, today's code fails on the first with an end-of-stream error, while the new code reports the second as corrupt. A file with one fault still gets the exception it gets now, because each check survives and the single fault is the only one to hit. Keeping the old order would mean parsing everything before the counts are trusted, which defeats the purpose.

Each skeleton block is now visited twice, with one more seek and a tiny read per entity. Against parsing and copying every node that is negligible, and the copy pass disappears. VizxMetadata calls Read with a path and two booleans and then walks raw.Entities, and neither the signature nor those types change, so it should need no adjustment. SkelTmp has no remaining purpose and goes, and the opening comment that describes the passes has to speak of four instead of three.

A test should build a small file with four entities: one with several nodes, one with no skeleton id, one with a present but empty skeleton, and a last one with nodes that include a self-parent and an out-of-range parent. It should pin NodeBase, NodeCount and every merged array, once with bounds and once without. It is worth running with a skeleton version below 1.2 and one at 1.2, since the version test now stands in two methods and both must agree. A last case with an oversized count should still give the corrupt-block message.

@@ -1,9 +1,10 @@
 /*
  * Parses a VIZX file into a Raw result for VizxMetadata. It checks the header magic, reads the
  * version, a UTF-16 description and a table of contents of blocks, and then reads the first
- * Scene-type block for the entity list and each entity's block ids. Next come three per-entity
- * passes, in entity order: skeletons are merged into global node arrays, with each entity's nodes
- * numbered from its NodeBase; then name pools are read; then, if requested, zstd-compressed
+ * Scene-type block for the entity list and each entity's block ids. Next come four per-entity
+ * passes, in entity order: node counts are read to size the global node arrays; skeletons are read
+ * straight into those arrays, with each entity's nodes numbered from its NodeBase; then name pools
+ * are read; then, if requested, zstd-compressed
  * attribute blocks are read. Each pass seeks to a block's TOC offset. ChunkReader bounds reading
  * to a block's declared length, and malformed sizes raise InvalidDataException before any large
  * allocation.
@@ -85,23 +86,20 @@
                 fs.Seek((long)sceneBlock.Offset, SeekOrigin.Begin);
                 ReadScene(br, raw.Entities, sceneBlock.Major, sceneBlock.Minor);
 
-                List<SkelTmp> skelByEntity = new List<SkelTmp>(raw.Entities.Count);
+                // Only the node count at the start of each skeleton block is read here, so that the
+                // global arrays can be allocated once, at their final size, before any node is
+                // parsed.
                 long totalNodes = 0;
                 foreach (Entity ent in raw.Entities)
                 {
                     Toc e;
                     // An id of 0, or an id missing from the TOC, means the entity has no skeleton;
-                    // it gets a null entry and, later, zero nodes.
-                    if (ent.NodeSkeletonBlockId == 0 || !toc.TryGetValue(ent.NodeSkeletonBlockId, out e))
-                    {
-                        skelByEntity.Add(null);
-                        continue;
-                    }
+                    // its NodeCount stays zero.
+                    if (ent.NodeSkeletonBlockId == 0 || !toc.TryGetValue(ent.NodeSkeletonBlockId, out e)) continue;
                     fs.Seek((long)e.Offset, SeekOrigin.Begin);
-                    // The reader is bounded to the block's size and uses a 1 MiB buffer.
-                    SkelTmp s = ReadSkeleton(new ChunkReader(fs, (long)e.Size, 1 << 20), e.Major, e.Minor, loadBounds);
-                    skelByEntity.Add(s);
-                    totalNodes += s.Count;
+                    // A 4-byte buffer is enough, since nothing past the count is consumed.
+                    ent.NodeCount = ReadSkeletonCount(new ChunkReader(fs, (long)e.Size, 4), e.Major, e.Minor);
+                    totalNodes += ent.NodeCount;
                 }
                 // Total nodes must fit int-indexed arrays, and this is checked before the global
                 // arrays are allocated.
@@ -118,30 +116,16 @@
                 for (int ei = 0; ei < raw.Entities.Count; ei++)
                 {
                     Entity ent = raw.Entities[ei];
-                    SkelTmp s = skelByEntity[ei];
                     // NodeBase is set even for entities without a skeleton, giving them an empty
                     // range at the current running position.
                     ent.NodeBase = running;
-                    ent.NodeCount = s == null ? 0 : s.Count;
-                    if (s != null)
-                    {
-                        for (int i = 0; i < s.Count; i++)
-                        {
-                            uint p = s.Parent[i];
-                            // Local parent indices become global ones; a node that is its own
-                            // parent, or points out of range, becomes a root (-1). For example,
-                            // with running = 100, local parent 3 becomes 103.
-                            raw.Parent[running + i] = (p == (uint)i || p >= (uint)s.Count) ? -1 : running + (int)p;
-                            raw.NameIdx[running + i] = s.NameIdx[i];
-                            uint f = s.Flags[i];
-                            // Packed flags: bit 0 is visibility and bits 1 to 3 are the kind.
-                            raw.Kind[running + i] = (byte)((f >> 1) & 7);
-                            raw.Visible[running + i] = (byte)(f & 1);
-                            raw.Stride[running + i] = s.Stride[i];
-                        }
-                        if (loadBounds) Array.Copy(s.Bounds, 0L, raw.Bounds, running * 6L, s.Count * 6L);
-                        running += s.Count;
-                    }
+                    if (ent.NodeCount == 0) continue;
+                    // A nonzero count was read from a block found in the TOC, so the id is present.
+                    Toc e = toc[ent.NodeSkeletonBlockId];
+                    fs.Seek((long)e.Offset, SeekOrigin.Begin);
+                    // The reader is bounded to the block's size and uses a 1 MiB buffer.
+                    ReadSkeleton(new ChunkReader(fs, (long)e.Size, 1 << 20), e.Major, e.Minor, raw, running, ent.NodeCount);
+                    running += ent.NodeCount;
                 }
 
                 // ReadNames starts reading at the stream's current position, so the seek to the
@@ -248,16 +232,6 @@
             public uint[] Stride;
             public float[] Bounds;
             public long TotalAttrItems;
-        }
-
-        /// <summary>
-        /// One entity's skeleton as stored, with parent indices still local to that entity.
-        /// </summary>
-        sealed class SkelTmp
-        {
-            public int Count;
-            public uint[] Parent, NameIdx, Flags, Stride;
-            public float[] Bounds;
         }
 
         /// <summary>
@@ -447,9 +421,11 @@
             }
         }
 
-        // One streaming pass over the skeleton block, capturing parent / name index /
-        // packed state / stride and, when requested, the bounds of each node.
-        static SkelTmp ReadSkeleton(ChunkReader r, ushort major, ushort minor, bool loadBounds)
+        /// <summary>
+        /// Reads only the node count that opens a skeleton block and checks it against the block's
+        /// size, so that Read can add up all counts before it allocates the global arrays.
+        /// </summary>
+        static int ReadSkeletonCount(ChunkReader r, ushort major, ushort minor)
         {
             uint count = r.U32();
             // Version 1.2 and later adds 16 bytes per node, so the fixed part of a record is 68
@@ -461,35 +437,45 @@
             // allocated.
             if (count > int.MaxValue || count * nodeBytes > r.Remaining)
                 throw new InvalidDataException("Corrupt VIZX skeleton block.");
-            SkelTmp s = new SkelTmp
-            {
-                Count = (int)count,
-                Parent = new uint[count],
-                NameIdx = new uint[count],
-                Flags = new uint[count],
-                Stride = new uint[count]
-            };
-            if (loadBounds) s.Bounds = new float[count * 6UL];
-
-            for (int i = 0; i < (int)count; i++)
-            {
-                s.Parent[i] = r.U32();
-                s.NameIdx[i] = r.U32();
-                s.Flags[i] = r.U32();
-                s.Stride[i] = r.U32();
+            return (int)count;
+        }
+
+        // One streaming pass over the skeleton block, writing parent / name index / kind /
+        // visibility / stride and, when raw has a bounds array, the bounds of each node
+        // into the global arrays, starting at nodeBase.
+        static void ReadSkeleton(ChunkReader r, ushort major, ushort minor, Raw raw, int nodeBase, int count)
+        {
+            // The version test must match the one in ReadSkeletonCount.
+            bool v120 = major > 1 || (major == 1 && minor >= 2);
+            // The count has already been read and checked by ReadSkeletonCount.
+            r.Skip(4);
+
+            for (int i = 0; i < count; i++)
+            {
+                int g = nodeBase + i;
+                uint p = r.U32();
+                // Local parent indices become global ones; a node that is its own parent, or
+                // points out of range, becomes a root (-1). For example, with nodeBase = 100,
+                // local parent 3 becomes 103.
+                raw.Parent[g] = (p == (uint)i || p >= (uint)count) ? -1 : nodeBase + (int)p;
+                raw.NameIdx[g] = r.U32();
+                uint f = r.U32();
+                // Packed flags: bit 0 is visibility and bits 1 to 3 are the kind.
+                raw.Kind[g] = (byte)((f >> 1) & 7);
+                raw.Visible[g] = (byte)(f & 1);
+                raw.Stride[g] = r.U32();
                 r.Skip(8);
                 if (v120) r.Skip(16);
-                if (loadBounds)
-                {
-                    long o = i * 6L;
-                    for (int k = 0; k < 6; k++) s.Bounds[o + k] = r.F32();
+                if (raw.Bounds != null)
+                {
+                    long o = g * 6L;
+                    for (int k = 0; k < 6; k++) raw.Bounds[o + k] = r.F32();
                 }
                 else r.Skip(24);
                 uint idCount = r.U32();
                 // Each node ends with a variable list of 8-byte entries, which is skipped.
                 r.Skip(idCount * 8L);
             }
-            return s;
         }
 
         /// <summary>
